The default-channel setup packs the XP, board and channel indexes into one channel number, and that number also becomes the tag name. Nothing works the other way: code that holds only a packed number cannot get the three indexes back from this class. The packing also silently accepts indexes that do not fit, such as a channel of 100 or more, and then produces a number that another channel already uses. I want one shared way to pack and unpack channel numbers, which refuses out-of-range indexes, and a way to refresh a setting's indexes from its number.

Today SetDIMimicSourceDefault computes Number inline as (xpNumber * 1000) + (boardNumber * 100) + channelNumber, then copies that number into TagName. The comment next to it says the scheme only stays unique while the channel is below 100 and the board is below 10. Nothing enforces that. XP 1, board 0, channel 105 gives 1105, which is also what XP 1, board 1, channel 5 gives. Two different channels then share a Number and a tag, and nothing reports it. The header notes that RXPItem uses the same packing for its channels, so a collision here would probably spread wherever these numbers are matched up.

Decoding is also missing. A caller that has a packed Number, from a list or from another setting, has to repeat the divisions by 1000 and 100 itself, and so does every other place that needs the indexes. The multipliers are bare literals inside one expression, so nothing ties those callers to the packing this class uses.

I want the scheme in one place. Two public constants will name the multipliers, 1000 and 100. A static PackChannelNumber builds the number and checks the ranges. A static UnpackChannelNumber splits a number back into its three indexes through out parameters. An instance method, SetIndexesFromNumber, refills XProcessorNumber, BoardNumber and ChannelNumber from the setting's own Number. SetDIMimicSourceDefault will call PackChannelNumber instead of its inline expression.

I could have added only an instance decoder and left the inline arithmetic alone. The defect would stay, though, because the encoder would still accept collisions. Validating inside SetDIMimicSourceDefault alone would not give other callers a packer they can reuse. Static methods fit best, because packing does not depend on any instance state. The instance method is a thin convenience over UnpackChannelNumber for the common case.

The ranges follow the comment exactly. An index may not be negative. The board must be below XPNumberFactor / BoardNumberFactor, which is 10. The channel must be below BoardNumberFactor, which is 100. Out-of-range values throw ArgumentOutOfRangeException with the parameter name and the value, using System, which is already imported. Throwing is the one change callers will notice: a call that used to yield a colliding number now fails. Such calls were already producing wrong data, so failing loudly is the intended outcome.

The order inside SetDIMimicSourceDefault matters. The Number assignment is the first statement, so PackChannelNumber runs before any member is written. If it throws, the instance stays as it was, with no half-filled default where Number is set but TagName is stale. I will say this in the method's summary and in the comment above the Number line. The comment about TagName reading Number, and its example "2105", stays true.

For decoding, UnpackChannelNumber rejects a negative number. Otherwise it takes number / 1000 as the XP, (number % 1000) / 100 as the board and number % 100 as the channel. A fresh instance has Number 0, so SetIndexesFromNumber gives XP 0, board 0, channel 0, which packs back to 0. I place no upper bound on the XP index. Numbers above 9999 simply decode to an XP of 10 or more, and any XP value small enough not to overflow an int packs and unpacks cleanly.

Two examples. For XP 2, board 1, channel 5, the current code and the new code both set Number to 2105 and TagName to "2105", so valid setups behave the same. Unpacking 2105 gives 2, 1 and 5. For XP 1, board 0, channel 105, the current code sets Number to 1105 and TagName to "1105". The new code throws for the channel argument, and the instance keeps its previous values.

The file header describes what SetDIMimicSourceDefault derives and notes the link to RXPItem. It also needs a sentence saying the packing now has shared pack and unpack helpers that reject indexes that do not fit. The new constants sit at the top of the class so the multipliers are visible where the fields start. Callers that read ChannelNumber, BoardNumber, EngUnits and the other properties see no change: no property is renamed or retyped, and GetLinkedChannel and ES_SETUP_LINKEDCHANNEL are untouched.

A test should check several things. Pack(2, 1, 5) must return 2105. A round trip through Unpack must return the original indexes for the corner values 0/0/0 and 3/9/99. A channel of 100, a board of 10, or any negative index must throw ArgumentOutOfRangeException naming the right parameter. SetDIMimicSourceDefault with an invalid channel must leave a fresh instance's Number at 0 and TagName at null. Finally, SetIndexesFromNumber on an instance with Number 3942 must yield XP 3, board 9 and channel 42.

@@ -2,7 +2,10 @@
  * Holds the full setup of one I/O channel as a flat set of properties. SetDIMimicSourceDefault
  * turns an instance into a default channel addressed by XP, board and channel indexes. The channel
  * number it derives uses the same packing that RXPItem uses for its local and remote channels, and
- * it also becomes the tag name. ES_SETUP_LINKEDCHANNEL is a separate plain holder of a channel
+ * it also becomes the tag name. PackChannelNumber and UnpackChannelNumber are the one place that
+ * packing lives; packing refuses indexes that would make two channels share a number, and
+ * unpacking turns a number back into its XP, board and channel indexes.
+ * ES_SETUP_LINKEDCHANNEL is a separate plain holder of a channel
  * number and seven ITEM_VALUE members, and is named as the return type of GetLinkedChannel.
  */
 using System;
@@ -14,6 +17,10 @@
 		{
 		public String IntendedRespSF;
 		public String IntendedRespSF_Alt;
+
+		// Multipliers of the packed channel number: XP*XPNumberFactor + board*BoardNumberFactor + channel.
+		public const int XPNumberFactor		= 1000;
+		public const int BoardNumberFactor	= 100;
 
 		public int Number { get; set; }
 		public int LinkNumber { get; set; }
@@ -103,13 +110,16 @@
 		/// Writes only the members listed below, and every other member keeps what it already held.
 		/// On a fresh instance, strings such as Description and EngUnits stay null and numbers such
 		/// as Priority stay 0. Run it before any code that relies on Number or TagName.
+		/// Throws ArgumentOutOfRangeException when an index does not fit the packing; nothing is
+		/// written in that case.
 		/// </summary>
 		public void SetDIMimicSourceDefault(int xpNumber, int boardNumber, int channelNumber)
 			{
 			// Packs the indexes as XP*1000 + board*100 + channel, e.g. XP 2, board 1, channel 5
-			// gives 2105. Channel must stay below 100 and board below 10 for no two channels to
-			// share a number.
-			this.Number				= (xpNumber * 1000) + (boardNumber * 100) + channelNumber;
+			// gives 2105. PackChannelNumber rejects a negative index, a board above 9 or a
+			// channel above 99, so no two channels can share a number; it runs before any
+			// member is written, so a rejected call leaves the instance as it was.
+			this.Number				= PackChannelNumber(xpNumber, boardNumber, channelNumber);
 			this.LinkNumber			= 1;
 			this.XProcessorNumber	= xpNumber;
 			this.BoardNumber		= boardNumber;
@@ -151,6 +161,49 @@
 			}
 
 
+		/// <summary>
+		/// Packs XP, board and channel indexes into one channel number. Throws
+		/// ArgumentOutOfRangeException for a negative index, a board of 10 or more or a channel
+		/// of 100 or more, since those would collide with another channel's number.
+		/// </summary>
+		public static int PackChannelNumber(int xpNumber, int boardNumber, int channelNumber)
+			{
+			if (xpNumber < 0)
+				throw new ArgumentOutOfRangeException("xpNumber", xpNumber, "XP number must not be negative.");
+			if (boardNumber < 0 || boardNumber >= XPNumberFactor / BoardNumberFactor)
+				throw new ArgumentOutOfRangeException("boardNumber", boardNumber, "Board number must be between 0 and 9.");
+			if (channelNumber < 0 || channelNumber >= BoardNumberFactor)
+				throw new ArgumentOutOfRangeException("channelNumber", channelNumber, "Channel number must be between 0 and 99.");
+			return (xpNumber * XPNumberFactor) + (boardNumber * BoardNumberFactor) + channelNumber;
+			}
+
+		/// <summary>
+		/// Splits a packed channel number back into its XP, board and channel indexes.
+		/// Throws ArgumentOutOfRangeException for a negative number.
+		/// </summary>
+		public static void UnpackChannelNumber(int number, out int xpNumber, out int boardNumber, out int channelNumber)
+			{
+			if (number < 0)
+				throw new ArgumentOutOfRangeException("number", number, "Channel number must not be negative.");
+			xpNumber		= number / XPNumberFactor;
+			boardNumber		= (number % XPNumberFactor) / BoardNumberFactor;
+			channelNumber	= number % BoardNumberFactor;
+			}
+
+		/// <summary>
+		/// Refills XProcessorNumber, BoardNumber and ChannelNumber from Number, for instances whose
+		/// Number was set directly rather than through SetDIMimicSourceDefault.
+		/// </summary>
+		public void SetIndexesFromNumber()
+			{
+			int xpNumber, boardNumber, channelNumber;
+			UnpackChannelNumber(this.Number, out xpNumber, out boardNumber, out channelNumber);
+			this.XProcessorNumber	= xpNumber;
+			this.BoardNumber		= boardNumber;
+			this.ChannelNumber		= channelNumber;
+			}
+
+
 		public ES_SETUP_LINKEDCHANNEL GetLinkedChannel()
 			{
 			return null;
